The HUD markers end up on screen for objects that are behind the camera. When the enemy for the new-player icon, the player for the profile icon, the finder's target or a rated mole is behind the view, its projected point is mirrored through the screen, so the marker appears on the wrong side pointing at nothing. Markers should only be drawn while their object is in front of the camera. An active icon should hide while its target is behind the camera and reappear without a new call once the target comes back into view. No rate text should spawn for a mole that is behind the camera.

Every placement path in this controller works the same way. It builds a world position above the target, runs it through Camera.main.WorldToScreenPoint, and passes the result to RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas's world camera. The last step uses only the x and y of the screen point. The z component, which is the distance along the camera's forward axis, is thrown away. This happens in UpdateNewIconPos, UpdateProfileIconPos, ShowRate and UpdateFinderIconPos.

That z is the only sign that a point is behind the camera. For such a point WorldToScreenPoint still returns finite x and y, but z is negative and the perspective divide flips x and y through the screen centre. For example, with the camera at the origin looking down +z and a target at (2, 0, -10), the screen point comes back with z of -10 and an x on the left of the centre line. The canvas conversion turns that into an ordinary local position, so the icon is drawn on the left of the screen where nothing is. When the camera turns, the icon slides across the screen in the wrong direction.

The fix is one rule in one place: a point with z at or below zero is not drawn. I use "at or below" because at exactly zero the point lies in the camera plane and the divide is meaningless. I will add a private helper that takes the world position, projects it, returns false for those points, and otherwise performs the existing canvas conversion and returns true. The four call sites all repeat the same three-statement conversion, so moving it behind a single check means the rule cannot be forgotten at one of them.

What the caller does on false is the harder part. The obvious option is to switch off the icon's Canvas, but that Canvas.enabled flag is also how the controller remembers whether an icon is active. The three EveryLateUpdate streams in Start filter on iconNew, iconProfile and iconFinder having their Canvas enabled. If a position update disabled the canvas, its own filter would stop every later update, and the icon would never return when the target came back into view.

So I separate "the icon has been asked to show" from "the icon is being drawn this frame". I will add three private bools: isNewIconActive, isProfileIconActive and isFinderIconActive. The Start filters read these flags instead of the canvases. The update methods then own Canvas.enabled and set it to whether the point is in front of the camera. The position is written only when it is.

I also considered fading through CanvasGroup alpha or scaling the icon to zero instead of toggling the canvas. Both are already driven by tweens: the profile fade, the finder fade and the finder's DOScale from 2x to 1x. A second writer would fight those tweens every frame. The Canvas toggle is the only rendering switch nothing else animates while the icon is active, so it is the safe one to reuse.

Each flag is set wherever the canvas was set before, so callers see the same lifecycle. SetActiveNewIcon sets isNewIconActive to isActive next to the canvas. In SetActiveProfileIcon, showing sets the flag and the canvas before the delayed fade-in. On hide, both stay as they are until the fade-out's OnComplete clears both. ShowFinder sets its flag with the canvas, and the fade's OnComplete clears both. The comments there that speak of the canvas as the thing that gates position updates become false, so I rewrite them to name the active state.

The profile hide path has one subtlety. During a fade-out the icon is still active, so if the player goes behind the camera in that window, the update switches the canvas off before the fade ends. OnComplete then sets it to false again, which is harmless. If the player comes back in front during the fade, the canvas is re-enabled and the rest of the fade is visible, which is what the code intends.

UpdateNewIconPos used to guard its write with a check of iconNew's Canvas. That check only made sense while the canvas was the active flag. Now the stream filter already ensures the icon is active, and the in-front result decides both visibility and the write, so the old check goes. The method still runs only when enemy is non-null, because that part of the filter stays. A call to SetActiveNewIcon(true, null) therefore behaves as before: the canvas is enabled but never positioned.

ShowRate is different because its text is spawned once and tweens itself away. It has no per-frame update to hide it later. If the mole is behind the camera at the moment of the call, the right result is to spawn nothing, the same as the existing early return for a null mole. To do that without creating and destroying an object, I move the projection before the Instantiate and return when the helper reports false. The text choice, the scale and the rise-and-fade sequence after that are unchanged, and a mole in front of the camera gets the same position as before.

UpdateFinderIconPos keeps its layer logic as it is, including pos staying at world (1,1,1) on other layers. Only the projection at the end goes through the helper and the canvas toggle. Immediately after ShowFinder the canvas is enabled. If the target is behind the camera, the first LateUpdate switches it off before anything renders, since LateUpdate runs before rendering in the same frame.

For the example target at (2, 0, -10), with the icon active, the old code draws it on the left of the screen. The new code leaves the canvas disabled and the icon's position untouched. If the camera turns until the target is at (2, 0, 10), z becomes 10. The helper returns true, the canvas is re-enabled and the icon sits right of centre, where the target is. For a target always in front, such as (0, 1, 5), both versions give identical positions, because the conversion call and its arguments are unchanged.

Nothing outside the file needs to change. SetActiveNewIcon, SetActiveProfileIcon, ShowRate and ShowFinder keep their signatures and their callers' meaning. The one difference a caller can notice is that a rate text is no longer created for a mole behind the camera. Other code probably does not read these icon canvases directly. If something does, it would now see an active icon's canvas off while its target is out of view, so that is worth checking.

A test should place the main camera at the origin facing +z and put each target at negative z. It should assert that the new, profile and finder icons, after being activated, have their Canvas disabled after a LateUpdate. It should then move the target to positive z and assert that the canvas is enabled again with a position on the correct side of centre, without another call to SetActive or ShowFinder. For ShowRate, it should assert that no child is instantiated for a mole behind the camera and that one still is for a mole in front. It should also check that hiding the profile icon still leaves it drawn until the 0.2-second fade-out completes.

@@ -27,6 +27,11 @@
     public ProfileController profileController;
     public GameObject targetGO;
     public ReactiveProperty<float> amount = new ReactiveProperty<float>(0);
+    // 各アイコンが表示を要求されているかどうか.
+    // Canvas.enabled は対象がカメラの後ろにある間だけ無効になるため、こちらで位置更新を判定する.
+    private bool isNewIconActive;
+    private bool isProfileIconActive;
+    private bool isFinderIconActive;
 
     // Use this for initialization
     void Start ()
@@ -38,7 +43,7 @@
 		playersManager.playerChanged.Subscribe(go => player = go);
         // iconNewの位置を更新
         Observable.EveryLateUpdate()
-            .Where(_ => iconNew.GetComponent<Canvas>().enabled && enemy != null)
+            .Where(_ => isNewIconActive && enemy != null)
             .Subscribe(_ =>
             {
                 UpdateNewIconPos();
@@ -46,16 +51,16 @@
             .AddTo(gameObject);
         // iconProfileの位置を更新
         Observable.EveryLateUpdate()
-            .Where(_ => iconProfile.GetComponent<Canvas>().enabled)
+            .Where(_ => isProfileIconActive)
             .Subscribe(_ =>
             {
                 UpdateProfileIconPos();
             })
             .AddTo(gameObject);
-        // Requires ShowFinder to have set targetGO first, since only ShowFinder enables this
-        // canvas.
+        // Requires ShowFinder to have set targetGO first, since only ShowFinder marks this
+        // icon active.
         Observable.EveryLateUpdate()
-            .Where(_ => iconFinder.GetComponent<Canvas>().enabled)
+            .Where(_ => isFinderIconActive)
             .Subscribe(_ =>
             {
                 UpdateFinderIconPos();
@@ -68,6 +73,7 @@
     public void SetActiveNewIcon(bool isActive, GameObject _enemy)
     {
         enemy = _enemy;
+        isNewIconActive = isActive;
         iconNew.GetComponent<Canvas>().enabled = isActive;
     }
 
@@ -79,8 +85,10 @@
         float alpha = 0;
         if (isActive)
         {
-            // The canvas is enabled before fading in so the fade is visible. On hide it stays
-            // enabled until the fade-out completes.
+            // The icon is marked active and its canvas enabled before fading in so the fade is
+            // visible. On hide both stay set until the fade-out completes. While active, the
+            // canvas is still switched off whenever the player is at or behind the camera plane.
+            isProfileIconActive = isActive;
             iconProfile.GetComponent<Canvas>().enabled = isActive;
             value = 1;
             alpha = 0.6f;
@@ -94,6 +102,7 @@
             .OnComplete(() => {
                 if (!isActive)
                 {
+                    isProfileIconActive = isActive;
                     iconProfile.GetComponent<Canvas>().enabled = isActive;
                 }
             });
@@ -104,20 +113,17 @@
     {
         // Worldの座標をWindow_Viewかのスクリーン座標に変換する.
         // 新規プレイヤー の SubObject01はメッシュを持っているSubObject
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(
-            new Vector3(
-                enemy.transform.position.x,
-                enemy.transform.position.y + enemy.transform.GetChild(0).gameObject.GetComponent<MeshFilter>().mesh.bounds.size.y * enemy.transform.localScale.y + 0.5f,
-                enemy.transform.position.z)
-            );
-        // スクリーン座標から、ローカル座標に変換.
-        Vector2 canvasPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.GetComponent<RectTransform>(),
-            screenPoint, uiCamera,
-            out canvasPos);
+        Vector3 worldPos = new Vector3(
+            enemy.transform.position.x,
+            enemy.transform.position.y + enemy.transform.GetChild(0).gameObject.GetComponent<MeshFilter>().mesh.bounds.size.y * enemy.transform.localScale.y + 0.5f,
+            enemy.transform.position.z);
+        // スクリーン座標から、ローカル座標に変換.
+        Vector2 canvasPos;
+        bool isOnScreen = TryWorldToCanvasPos(worldPos, out canvasPos);
+        // カメラの後ろにある間は描画だけを止める.
+        iconNew.GetComponent<Canvas>().enabled = isOnScreen;
         // アバターアイコンのポジションをMiniMap内の座標に合わせる.
-        if (iconNew.GetComponent<Canvas>().enabled)
+        if (isOnScreen)
         {
             iconNew.GetComponent<RectTransform>().localPosition = canvasPos;
         }
@@ -127,15 +133,14 @@
     void UpdateProfileIconPos()
     {
         // Worldの座標をWindow_Viewかのスクリーン座標に変換する.
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(new Vector3(player.transform.position.x, player.transform.position.y + 2.6f * player.transform.localScale.y, player.transform.position.z));
-        // スクリーン座標から、ローカル座標に変換.
-        Vector2 canvasPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.GetComponent<RectTransform>(),
-            screenPoint, uiCamera,
-            out canvasPos);
+        Vector3 worldPos = new Vector3(player.transform.position.x, player.transform.position.y + 2.6f * player.transform.localScale.y, player.transform.position.z);
+        // スクリーン座標から、ローカル座標に変換.
+        Vector2 canvasPos;
+        bool isOnScreen = TryWorldToCanvasPos(worldPos, out canvasPos);
+        // カメラの後ろにある間は描画だけを止める.
+        iconProfile.GetComponent<Canvas>().enabled = isOnScreen;
         // アバターアイコンのポジションをMiniMap内の座標に合わせる.
-        if (iconProfile.GetComponent<Canvas>().enabled)
+        if (isOnScreen)
         {
             iconProfile.GetComponent<RectTransform>().localPosition = canvasPos + Vector2.left * 20;
         }
@@ -143,8 +148,15 @@
 
     public void ShowRate(GameObject mole, int rate)
     {
-        // With no target, no text is spawned.
+        // With no target, or with a target at or behind the camera plane, no text is spawned.
         if (mole == null)
+        {
+            return;
+        }
+        // プレイヤーの位置表示
+        // スクリーン座標から、ローカル座標に変換.
+        Vector2 canvasPos;
+        if (!TryWorldToCanvasPos(new Vector3(mole.transform.position.x, mole.transform.position.y + 1f, mole.transform.position.z), out canvasPos))
         {
             return;
         }
@@ -166,14 +178,6 @@
         {
             rateText.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("RATE_COOL");
         }
-        // プレイヤーの位置表示
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(new Vector3(mole.transform.position.x, mole.transform.position.y + 1f, mole.transform.position.z));
-        // スクリーン座標から、ローカル座標に変換.
-        Vector2 canvasPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.GetComponent<RectTransform>(),
-            screenPoint, uiCamera,
-            out canvasPos);
         rateText.GetComponent<RectTransform>().localPosition = canvasPos;
 
         var rateRect = rateText.GetComponent<RectTransform>();
@@ -203,20 +207,22 @@
     public void ShowFinder(GameObject go)
     {
         targetGO = go;
+        isFinderIconActive = true;
         iconFinder.GetComponent<Canvas>().enabled = true;
         iconFinder.GetComponent<CanvasGroup>().alpha = 1;
         iconFinder.transform.localScale = Vector3.one * 2f;
-        // Kills the previous fade so its OnComplete cannot disable the canvas during this new
+        // Kills the previous fade so its OnComplete cannot deactivate the icon during this new
         // showing.
         DOTween.Kill("Finder");
-        // The icon shrinks from 2x to 1x in 0.5 s while alpha falls to 0 over 1 s. Disabling the
-        // canvas then stops position updates.
+        // The icon shrinks from 2x to 1x in 0.5 s while alpha falls to 0 over 1 s. Deactivating
+        // the icon then stops position updates.
         iconFinder.transform.DOScale(Vector3.one, 0.5f)
             .SetEase(Ease.OutExpo);
         DOTween.To(() => iconFinder.GetComponent<CanvasGroup>().alpha,
                 a => iconFinder.GetComponent<CanvasGroup>().alpha = a,
                 0, 1)
             .OnComplete(() => {
+                isFinderIconActive = false;
                 iconFinder.GetComponent<Canvas>().enabled = false;
             })
             .SetId("Finder");
@@ -237,13 +243,31 @@
             // Worldの座標をWindow_Viewかのスクリーン座標に変換する.
             pos = targetGO.transform.position + Vector3.up * targetGO.GetComponentInChildren<MeshFilter>().mesh.bounds.size.y / 2;
         }
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(pos);
-        // スクリーン座標から、ローカル座標に変換.
-        Vector2 canvasPos = Vector2.zero;
+        // スクリーン座標から、ローカル座標に変換.
+        Vector2 canvasPos;
+        bool isOnScreen = TryWorldToCanvasPos(pos, out canvasPos);
+        // カメラの後ろにある間は描画だけを止める.
+        iconFinder.GetComponent<Canvas>().enabled = isOnScreen;
+        if (isOnScreen)
+        {
+            iconFinder.GetComponent<RectTransform>().localPosition = canvasPos;
+        }
+    }
+
+    // ワールド座標をCamera.mainでスクリーン座標にし、このCanvasのローカル座標に変換する.
+    // カメラ平面上または後ろにある点はスクリーン座標が反転してしまうため false を返す.
+    bool TryWorldToCanvasPos(Vector3 worldPos, out Vector2 canvasPos)
+    {
+        canvasPos = Vector2.zero;
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.GetComponent<RectTransform>(),
             screenPoint, uiCamera,
             out canvasPos);
-        iconFinder.GetComponent<RectTransform>().localPosition = canvasPos;
+        return true;
     }
 }
